When a placement run finishes, nothing tells the rest of the game how the player got where they are. A requested exit or entrance that does not exist in the level silently becomes a random spawn point, the fixed spot or the old position, and it looks just like an ordinary start. Let other code read, from the component that owns the run, which kind of place was used and whether a requested exit or entrance was not found. Old answers must not linger once a new run begins. Where the player ends up must not change.

The placement run knows exactly which branch settles the player, but it keeps that knowledge to itself. On an exit match it calls PlacePlayerAtSpawn and sets placed to true; on an entrance match it does the same; on a chosen spawn point it does the same again. All three collapse into one boolean on the enumerator, and that boolean says only that something matched. When nothing matched, the fallback block moves the player either to a fixed spot or back to startPosition, and it leaves no trace of which one it took.

The awkward case is the missed door. An exit is used only if its exitNum equals the requested id, and an entrance only if both entranceNum and buildingID agree. If level data and request disagree, the code simply moves on to the random spawn condition and then to the fallbacks. That is a sensible way to keep the game playable, and I want to keep it. But code that wants to show a message, pick a camera move or flag a broken level link cannot distinguish this from a start where no door was asked for.

The answer belongs on the owning component, not on the enumerator. The enumerator is probably handed straight to the coroutine machinery and dropped, so few callers would still hold it when the run ends. The run already has self, which it uses for PlacePlayerAtSpawn, and the owner outlives the run. A read-only property with a private setter fits: nested types may still write it, while everything outside can only read. It also leaves the generator's constructor and its yielded values alone, so whoever starts a run today does so in the same way.

I considered widening placed itself into something richer. It is an internal field whose meaning is clear and which guards the fallback block, so replacing it would touch conditions that work and could disturb other code that reads it. Setting the new value beside each decision is smaller, and each assignment can be checked against the branch it sits in.

One value is not enough, though. If a requested exit is missing and the player lands on a spawn point, the kind of place is truthfully a spawn point, and the miss is a separate fact. Folding the two together would need a doubled set of values such as spawn point after a miss. I therefore use an enum, PlacementOutcome, for where the player went and a boolean, RequestedDoorMissed, for whether a door was asked for in vain. A reader who cares about only one of them can ignore the other.

The miss is computed once, after the door searches and before the random spawn condition. It is true when placed is still false and either the requested exit id or the requested entrance id is greater than zero. Taking it at that point matters, because the random spawn branch sets placed to true as well, and a later reading would hide the miss. When both ids are zero or below, no door was requested and the value stays false even though nothing has been placed yet.

Take a requested exit id of 3 in a level with no such exit, with the static flag false and randomSpawn null. Under the present lines the exit comparison never succeeds, placed stays false, the random condition fails, and the fallback returns the player to startPosition. An observer learns nothing from that. Under the new lines the player goes to the same position, but LastPlacement reads StartPosition and RequestedDoorMissed reads true.

Now take an exit id of 0, an entrance id of 2 and an entrance with number 2 and the right buildingID. Today the player is placed with offset 1 and placed becomes true, which is also what an exit match would leave behind. With the new lines LastPlacement reads Entrance and RequestedDoorMissed reads false. If the buildingID differs instead, the entrance is not used, the miss becomes true, and the outcome names whichever later step takes over.

Stale answers need care, since the owner can run placement more than once. I reset both properties before the player lookup. That position is deliberate: the comment there says a missing player makes the run throw on the following line, and in that case the owner should read None and not the result of an earlier success. Two overlapping runs on one owner would share these properties, so the last write wins; they would also be fighting over the same player, so I do not add anything for that.

In the fallback block I choose the value from the static flag with the same comparison the block itself makes, and I do so before entering it, because the fixed spot branch may well change that flag. Doing it in one statement at the top also keeps the two fallback values next to each other. After a completed run the outcome is therefore never None: either one of the three matches has set it, or this block has.

The only new demand is that self is needed in every run, where today it is touched only on a match. Sibling generators are created with this as their owner, and this one is probably created the same way, but it is worth checking that no code passes null. Nothing else has to follow: no position, offset or order of calls changes, and the properties are plain auto-properties, so they do not add serialized fields to scenes or prefabs.

A test should pin down each of the five outcomes by driving the enumerator to its end and reading the owner. It should also cover a missing exit combined with a truthy randomSpawn and at least one spawn point, expecting SpawnPoint together with a reported miss, since that is where a badly placed assignment would show. A second run on the same owner should read None and false after its first step. Finally, the player's position in the fallback to startPosition should be compared with the expected one, to confirm that reporting does not influence placement.

@@ -16,6 +16,55 @@
 public partial class DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018 : MonoBehaviour
 {
 	/// <summary>
+	/// The kinds of place a placement run can put the player in.
+	/// </summary>
+	public enum PlacementOutcome
+	{
+		/// <summary>
+		/// No run has placed the player yet, or the current run has not reached that step.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// An exit with the requested number was found and used.
+		/// </summary>
+		Exit,
+
+		/// <summary>
+		/// An entrance with the requested number and building ID was found and used.
+		/// </summary>
+		Entrance,
+
+		/// <summary>
+		/// A randomly chosen spawn point was used.
+		/// </summary>
+		SpawnPoint,
+
+		/// <summary>
+		/// Nothing matched while the static flag was set, so the fixed jittered spot was used.
+		/// </summary>
+		DefaultSpot,
+
+		/// <summary>
+		/// Nothing matched and the player went back to where the run found it, with y raised to
+		/// at least 0.2.
+		/// </summary>
+		StartPosition
+	}
+
+	/// <summary>
+	/// Where the most recent placement run put the player. It goes back to None when a new run
+	/// starts, and is never None once a run has completed.
+	/// </summary>
+	public PlacementOutcome LastPlacement { get; private set; }
+
+	/// <summary>
+	/// True when the most recent run was asked for an exit or entrance and found no match, so that
+	/// LastPlacement names a substitute. It goes back to false when a new run starts.
+	/// </summary>
+	public bool RequestedDoorMissed { get; private set; }
+
+	/// <summary>
 	/// Generator object that holds the placement arguments; enumerating it starts a placement run
 	/// in v.
 	/// </summary>
@@ -127,6 +176,10 @@
 				{
 					DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_2d3f87b2737b4249f4fb65300cd625a079c10621(0);
 					DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 = (int)(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8);
+					// Cleared before the lookup below, so a run that fails there does not leave the
+					// result of an earlier run behind.
+					self.LastPlacement = PlacementOutcome.None;
+					self.RequestedDoorMissed = false;
 					// The player is looked up by the name the call returns. If no object matches,
 					// Find returns null and the next line throws, so the player must exist before
 					// the run starts.
@@ -179,6 +232,7 @@
 							{
 								offset = 1f;
 								self.PlacePlayerAtSpawn(exit, player, offset);
+								self.LastPlacement = PlacementOutcome.Exit;
 								DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f = (int)(DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_f022496801f7a3700b081addbf13852b6da55c78 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_771ae6dae287df248c3c2d1547fcc3873726bd98);
 								placed = true;
 								DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_771ae6dae287df248c3c2d1547fcc3873726bd98 = 7f + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_771ae6dae287df248c3c2d1547fcc3873726bd98;
@@ -197,12 +251,18 @@
 							{
 								offset = 1f;
 								self.PlacePlayerAtSpawn(entrance, player, offset);
+								self.LastPlacement = PlacementOutcome.Entrance;
 								DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_5a821da2a4580078c5a4a686388fa7167dc546ac = DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_771ae6dae287df248c3c2d1547fcc3873726bd98 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_66a61d353d05f96e34a8728293bfd6bb7af7bc85;
 								placed = true;
 								DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_15e4b0ed31be5ff0c073291e9df6efd81f540d25 = 75.25f;
 							}
 						}
 					}
+					// Taken here because the random spawn search below also sets placed, which would
+					// hide that a requested exit or entrance was not found.
+					self.RequestedDoorMissed = !placed
+						&& (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_5caa98af2f79d112b11b533ae4f88d0e9afb9889 > 0
+							|| DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_c6908ed7611cad91dd9f208bc2ee9e67c49a6d01 > 0);
 					// The random spawn search runs when the static flag is true or randomSpawn is
 					// truthy, and then only if no exit or entrance has already placed the player.
 					if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_8c5b45341dbfc8a37444794d78330fa2f417a4e9 == true || RuntimeServices.ToBool(randomSpawn))
@@ -228,6 +288,7 @@
 									placed = true;
 									DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_15e4b0ed31be5ff0c073291e9df6efd81f540d25 = 71.25f;
 									self.PlacePlayerAtSpawn(spawnPoint, player, offset);
+									self.LastPlacement = PlacementOutcome.SpawnPoint;
 									DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_edd639b1b01c687a6db79b22284c15477ebfb9e2 = 22 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_7ce801f70ae4f98f6c9d082e9bdc52cfd7a38801;
 									break;
 								}
@@ -242,6 +303,11 @@
 					// goes to a fixed spot; otherwise it returns to startPosition.
 					if (!placed)
 					{
+						// Recorded before the branches, while the flag still has the value that
+						// selects between them.
+						self.LastPlacement = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_8c5b45341dbfc8a37444794d78330fa2f417a4e9 == true
+							? PlacementOutcome.DefaultSpot
+							: PlacementOutcome.StartPosition;
 						if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_8c5b45341dbfc8a37444794d78330fa2f417a4e9 == true)
 						{
 							// x and y are fixed, and z is 28 shifted by (Rand(1, 1000) - 500) *
